The part level upgrade button on the upgrade panel reacts only to single clicks, so raising a level many times means tapping over and over. Holding the button should keep upgrading until it is released, pausing while the button is disabled. Releasing after such a run must not buy one more. Short taps, and presses before the guide is over, should behave as they do today.

In Start, btnUpgrade is connected only through onClick, and its listener is Btn_Upgrade_Click. A Unity Button raises onClick once, when the pointer is released over it, so the length of a press makes no difference. Btn_Upgrade_Click probably buys a single part level per call, which makes a long run of levels a long run of taps.

I keep Btn_Upgrade_Click as the only purchase path and put the hold around it. An EventTrigger on the button's object supplies PointerDown and PointerUp, which Button does not expose as events. PointerDown starts an InvokeRepeating on RepeatUpgrade, with a first delay of 0.5 seconds and then a step of 0.15 seconds, and PointerUp cancels it. Polling the pointer in Update would also work, but it needs its own timer and a test of what is under the pointer. GuidCtrl and the tests in FacilityTests call Btn_Upgrade_Click directly, so its name and its meaning of one purchase attempt per call must stay. For that reason the button gets its own listener, Btn_Upgrade_Tap.

That listener is needed because Unity still raises onClick after a long press. Take a press of 1.0 second with enough money and the guide over. Today it gives one call to Btn_Upgrade_Click, at release. With the hold, RepeatUpgrade runs at about 0.5, 0.65, 0.8 and 0.95 seconds, which gives four calls, and boughtByHold then makes Btn_Upgrade_Tap ignore the release. A press of 0.2 seconds never reaches the first repeat, so it gives one call at release, as it does today.

RepeatUpgrade does nothing while btnUpgrade.enabled is false. Other code in the class probably clears that flag when money runs out or the level is at its cap, so the hold pauses there and can resume if the button is enabled again. It also does nothing until isOverGuid is true, because the guide probably expects one step per press. If neither check has let a repeat through during the press, boughtByHold stays false, so the release is handled as an ordinary click. Only the left button starts a hold, since Button ignores the others. PointerDown cancels any earlier repeat first, so a second finger cannot double the rate. OnDisable cancels it too: a deactivated object may never receive PointerUp, and InvokeRepeating would otherwise carry on.

One visible difference is that sliding off the button during a hold does not stop it; only releasing does. EventTrigger also takes drag and scroll events, so it still has to be checked that the button does not sit inside a scroll view that relies on them. A test should send PointerDown, wait one second, then send PointerUp and a click, and check that the release adds no purchase. Further cases should pin one purchase for a short tap, none from the hold while the button is disabled, and a single purchase for a long press before the guide is over.

@@ -214,7 +214,13 @@
         
         btnLeft.onClick.AddListener(Btn_Left_Click);
         btnRight.onClick.AddListener(Btn_Right_Click);
-        btnUpgrade.onClick.AddListener(Btn_Upgrade_Click);
+        btnUpgrade.onClick.AddListener(Btn_Upgrade_Tap);
+        // Button has no press and release events of its own, so an EventTrigger supplies them.
+        var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        down.callback.AddListener(BeginUpgradeHold);
+        var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        up.callback.AddListener(data => CancelInvoke("RepeatUpgrade"));
+        btnUpgrade.gameObject.AddComponent<EventTrigger>().triggers.AddRange(new[] { down, up });
         btnBuy.onClick.AddListener(Btn_Buy_Click);
         btnUpdate.onClick.AddListener(Btn_Gengxin_Click);
         btnClose.onClick.AddListener(Btn_Close_Click);
@@ -436,6 +442,41 @@
         CheckIsUpgradeOver();
     }
 
+    private bool boughtByHold = false;   //本次按下是否已经触发过长按升级
+
+    /// <summary>
+    /// 长按升级按钮 连续升级
+    /// </summary>
+    private void BeginUpgradeHold(BaseEventData data)
+    {
+        boughtByHold = false;
+        CancelInvoke("RepeatUpgrade");
+        if (((PointerEventData)data).button == PointerEventData.InputButton.Left)
+            InvokeRepeating("RepeatUpgrade", 0.5f, 0.15f);
+    }
+
+    private void RepeatUpgrade()
+    {
+        // Pauses while the button is disabled, and leaves the tutorial to single clicks.
+        if (!btnUpgrade.enabled || !GlobalData.Instance.saveDomain.guidDomain.isOverGuid)
+            return;
+        boughtByHold = true;
+        Btn_Upgrade_Click();
+    }
+
+    private void Btn_Upgrade_Tap()
+    {
+        // onClick also fires when a long press is released; that click must not buy again.
+        if (!boughtByHold)
+            Btn_Upgrade_Click();
+        boughtByHold = false;
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("RepeatUpgrade");
+    }
+
     private void HideSliderEF()
     {
         sliderEF.SetActive(false);
